When the statement completion list closes, the event arguments give the start position, the text being replaced and the final text. The final text already has any characters that sat after the insertion point appended to it. A handler that inserts this text therefore cannot tell where the typed or selected portion ends, and cannot put the text cursor back at the insertion point. It only ever lands after the trailing characters. The arguments should also report those trailing characters on their own, and the position just after the inserted portion. Existing handlers must keep working unchanged.

ClosedEventArgs holds four values from its internal constructor: currentText, newText, startPos and additionalCharsAfter. Three properties expose them today. CurrentText turns null into an empty string and StartPos returns the stored position. Text returns newText, with null counted as empty, and appends additionalCharsAfter through a StringBuilder whenever that string is not empty. additionalCharsAfter is never exposed on its own, and the length of newText is lost once it has been joined to the trailing characters.

The editor's Closed handler selects from e.StartPos for e.CurrentText.Length characters and assigns e.Text to the selection. After that assignment the text box probably leaves the caret at the end of everything inserted. That is after the additional characters, not where the user was typing. The handler has no way to fix this. It could try subtracting a suffix length, but it never learns that length. The gap sits in the event arguments, so this is where it should close.

Take an example where newText is "Factor", additionalCharsAfter is "s" and startPos is 12. Text returns "Factors", seven characters, and once it is inserted the caret sits at 19. The insertion point the user expects is 18. After the change, Text still returns "Factors" and StartPos still returns 12. The new AdditionalCharsAfter returns "s" and the new CaretPosition returns 18. If additionalCharsAfter is null or empty, Text is just newText, AdditionalCharsAfter returns an empty string, and CaretPosition equals StartPos plus the length of Text. So CaretPosition and the end of Text agree in that case, which is what a handler would expect.

I add the two properties rather than changing Text. Text already documents that it includes the trailing characters, and the editor's handler depends on getting the whole replacement in one string. Dropping the suffix from Text would quietly delete characters from the user's document. I also considered exposing newText as a separate property and letting callers do the arithmetic. That pushes the same StartPos-plus-length calculation into every handler. A single CaretPosition states the intent directly and keeps the null handling in one place.

AdditionalCharsAfter follows the same convention as CurrentText: null or empty comes back as string.Empty, so callers never have to test for null. CaretPosition measures newText directly and counts null as length zero. That matches how Text treats a null newText, so CaretPosition always lies between StartPos and StartPos plus the length of Text. When startPos keeps its -1 default, CaretPosition simply adds to that value. The constructor always assigns startPos, though, so in practice the position comes from the completion form.

Nothing about construction changes. The constructor keeps its internal signature and both calls from the completion form compile as before. The ClosedHandler delegate is untouched. No existing property changes its value. The remarks on Text and on the constructor describe how the trailing characters are merged, so I extend them to point to the new members. That way a reader of Text learns why its end is not the caret position and where to find it.

A handler that wants to use this would call txtCode.Select(e.CaretPosition, 0) after assigning SelectedText. That belongs to the editor form and is a follow-up, not part of this class. The editor's current behaviour stays as it is until someone opts in.

Tests should pin down several cases. With a non-empty suffix, Text is the concatenation, AdditionalCharsAfter is the suffix and CaretPosition is StartPos plus the newText length, as in the 12 to 18 example. With a null suffix, AdditionalCharsAfter is empty and CaretPosition is StartPos plus Text.Length. With a null newText, Text becomes just the suffix and CaretPosition equals StartPos. CurrentText, Text and StartPos should return exactly what they return today for the same constructor arguments.

@@ -32,6 +32,9 @@
         /// <para class="body">
         /// The value of the <see cref="CurrentText"/> property represents the text at the time the char was inserted but do not include anything positioned after the insertion point either due to user interaction or due to code executed in response to the <see cref="frmStatementCompletion.Closed"/> event.
         /// </para>
+        /// <para class="body">
+        /// Because any <see cref="AdditionalCharsAfter"/> are appended to the returned value, the end of this text is not necessarily where the text cursor belongs once it has been inserted. Use <see cref="CaretPosition"/> to restore the cursor to the insertion point.
+        /// </para>
         /// </remarks>
         public string Text
         {
@@ -56,6 +59,24 @@
         } 
         #endregion  // Text
 
+        #region AdditionalCharsAfter
+        /// <summary>
+        /// Gets the characters positioned after the insertion point that are appended to the <see cref="Text"/> value.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// Returns an empty string when there are no such characters, so callers never get null.
+        /// </para>
+        /// </remarks>
+        public string AdditionalCharsAfter
+        {
+            get
+            {
+                return string.IsNullOrEmpty(this.additionalCharsAfter) ? string.Empty : this.additionalCharsAfter;
+            }
+        }
+        #endregion  // AdditionalCharsAfter
+
         #region StartPos
         /// <summary>
         /// Gets the text cursor position of the text to be be inserted when the <see cref="frmStatementCompletion.Closed"/> event is fired.
@@ -65,6 +86,25 @@
             get { return this.startPos; }
         } 
         #endregion  // StartPos
+
+        #region CaretPosition
+        /// <summary>
+        /// Gets the text cursor position that follows the inserted text but precedes any <see cref="AdditionalCharsAfter"/>.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// This is <see cref="StartPos"/> plus the length of the <see cref="Text"/> value without the <see cref="AdditionalCharsAfter"/>; a null new text counts as empty.
+        /// </para>
+        /// </remarks>
+        public int CaretPosition
+        {
+            get
+            {
+                int length = this.newText != null ? this.newText.Length : 0;
+                return this.startPos + length;
+            }
+        }
+        #endregion  // CaretPosition
         #endregion Properties
 
         #region Private Variables
@@ -87,7 +127,7 @@
         /// <param name="additionalCharsAfter">The additional characters positioned after the current text position of the text editor's cursor..</param>
         /// <remarks>
         /// <para clas="body">
-        /// The <b>newText</b> argument represents the text already in the editor, including the char just typed into the editor.  The <b>additionalCharsAfter</b> argument is optional and comes into playy when the user has positioned the text cursor in the middle of the currentText and is typing additional the characters.  In this instance the closing chars are insert just after the insertion point.
+        /// The <b>newText</b> argument represents the text already in the editor, including the char just typed into the editor.  The <b>additionalCharsAfter</b> argument is optional and comes into playy when the user has positioned the text cursor in the middle of the currentText and is typing additional the characters.  In this instance the closing chars are insert just after the insertion point.  The additional chars are also available on their own through <see cref="AdditionalCharsAfter"/>, and <see cref="CaretPosition"/> reports where the insertion point falls once <see cref="Text"/> has been inserted.
         /// </para>
         /// </remarks>
         internal ClosedEventArgs(string currentText, string newText, int startPos, string additionalCharsAfter)
